When an interaction leaves a Sim's queue without the queue being reported dirty, the HUD's quick per-frame check does not notice, and the dead icon stays until something else forces a refresh. The quick check should spot leftover icons so the HUD matches the real queue.

UpdateQueue is the fast pass. It fetches interactionList from the HudModel, and for an interaction whose item exists and is visible it calls UpdateInteraction. That only tests one direction: does each interaction have a control? Nothing asks the reverse, whether each control in use still has an interaction behind it. If the model drops one quietly, nothing in the matching branch objects, mFullUpdate stays false and mSyncWarning is cleared as though everything agreed.

Say the controls carry InteractionId 0, 11 and 12, where 0 is the posture control, and the model now returns only 11. Today 11 is matched and updated, mFullUpdate remains false, and 12 stays on screen. With a tally, one control is matched while two carry a non-zero id, so mFullUpdate becomes true. If the model returns nothing at all, the tally is zero against two, which also asks for a rebuild. If it returns 11 and 12, the tally is two against two and the fast pass carries on as now.

I prefer counting to removing the leftover control on the spot. The fast pass should stay a check, and the full update probably already handles releasing controls and laying out the rest, so raising mFullUpdate is enough and the next tick should do the work. Looking each control's id up in interactionList would be weaker: an interaction that has become hidden is still in the list, yet should probably lose its icon. Counting actual matches covers that too. The cost is one short walk over mInteractionControls per fast pass, with no allocation.

The posture control must not count, or a Sim with a posture showing would rebuild every other tick; I rely on it having id 0, which still has to be checked against InteractionQueueItem. I compare with less-than rather than inequality, so a stray interaction with id 0 cannot cause endless rebuilds either. A change of order alone is still not detected here. A test should pin a silent removal, a silently emptied queue, and a steady queue with a posture that never asks for a full update.

@@ -264,6 +264,7 @@
         [Tag("UIInteractionQueueFast")]
         private void UpdateQueue()
         {
+            int matchedControls = 0;
             bool first = true;
             ulong lastGroupId = 0;
             List<IInteractionInstance> interactionList = Responder.Instance.HudModel.GetInteractionList();
@@ -279,6 +280,7 @@
                     if ((item != null) && (item.Visible))
                     {
                         item.UpdateInteraction(interaction, first);
+                        matchedControls++;
                         first = false;
                     }
                     else
@@ -293,6 +295,22 @@
                         mSyncWarning = true;
                     }
                 }
+            }
+
+            // Every control showing an interaction should have been matched above.  Any extra one
+            // belongs to an interaction that left the queue.  The posture control has an id of 0.
+            int interactionControls = 0;
+            foreach (InteractionQueueItem control in mInteractionControls)
+            {
+                if (control.InteractionId != 0)
+                {
+                    interactionControls++;
+                }
+            }
+
+            if (matchedControls < interactionControls)
+            {
+                mFullUpdate = true;
             }
 
             if (!mFullUpdate)
